A parameter can only be tied to a single value of another parameter. A catalogue entry that should show a setting for, say, two of a mode's values cannot be written. Two Visible entries naming the same parameter hide the setting for good, because each must match on its own. Such entries should mean "any of these values", and one entry should be able to list several values.

The constructor turns every Visible child of a parameter's description into a pair: the other parameter's id from the attribute Parameter and the expected value from the attribute Value. SetupVisibilities then walks these pairs one by one and ANDs them into a single flag. Each pair compares the first value's VisibilitiyValue of the parameter it names with its own expected value. So every condition has to hold at once. Take two Visible entries on parameter 7, one with Value 1 and one with Value 2, and let parameter 7 show 2. Today the first pair makes visible false, and the second cannot make it true again, so the values stay hidden. That happens for every state of parameter 7. The catalogue has no way to say "shown for either of these values", and the only way it could try yields a parameter that never appears.

The remedy belongs where the conditions are evaluated. I group the pairs by the parameter they name. Within a group a match on any value is enough, and across groups the AND stays as it is. Entries naming different parameters keep their meaning exactly. Two entries on the same parameter go from "never visible" to "visible for either value", which is the only sensible reading of such data. I keep the comparison written as VisibilitiyValue == Item2 inside the Any. That avoids assuming the property's exact numeric type. Observation of the other parameter still goes through _observedValues once per parameter, so regrouping adds no duplicate handlers. A parameter the search does not find still sets no condition.

For convenience a single Visible entry may carry a Values attribute with a list such as "1 2" or "1,2". The constructor expands it into one pair per listed value, so it goes through the same grouping. An entry without Values is read exactly as before with (uint) of the Value attribute, so it throws as before when Value is missing. I parse the list items with XmlConvert.ToUInt32, the same conversion the explicit XAttribute cast uses. That needs a using for System.Xml. I considered putting a list type into the condition itself, but the flat list of pairs is shared by the copy constructor. Keeping it flat leaves that constructor untouched.

In the example, parameter 7 at value 2 now gives visible true under both spellings, two Value entries or Values="1 2". At value 3 it gives false. A condition on parameter 7 with Value 1 together with one on parameter 9 with Value 0 still needs both to hold, as today. The comment on _visibilityConditions, which says each parameter must have the value Item2, has to be reworded. So does the summary of SetupVisibilities.

A test should pin down three things. Two conditions on one parameter show the values for either value and hide them for a third. A Values list behaves the same as the separate entries. Conditions on different parameters still all have to hold. A later change of the observed value should re-evaluate the whole group.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 using brareZa.ViewModels.MVVMBasics;
 using InterfaceCommunications;
@@ -23,8 +24,8 @@
         private readonly Func<uint, ParameterViewModel> _search;
         private readonly DeviceParameter _parameter;
         /// <summary>
-        /// The parameter is shown while each of these parameters (Item1) has the visibility value
-        /// Item2.
+        /// The parameter is shown while each of these parameters (Item1) has one of the visibility
+        /// values Item2 that name it.
         /// </summary>
         private readonly List<Tuple<uint, uint>> _visibilityConditions;
         private readonly HashSet<ValueViewModelBase> _observedValues = new HashSet<ValueViewModelBase>();
@@ -61,7 +62,21 @@
             string format = null;
             if (description != null)
             {
-                _visibilityConditions.AddRange(description.Elements("Visible").Select(v => Tuple.Create((uint)v.Attribute("Parameter"), (uint)v.Attribute("Value"))));
+                foreach (XElement visible in description.Elements("Visible"))
+                {
+                    uint other = (uint)visible.Attribute("Parameter");
+                    // several values are given as a list ("1 2" or "1,2"), any of which shows the parameter
+                    XAttribute list = visible.Attribute("Values");
+                    if (list == null)
+                    {
+                        _visibilityConditions.Add(Tuple.Create(other, (uint)visible.Attribute("Value")));
+                        continue;
+                    }
+                    foreach (string item in list.Value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        _visibilityConditions.Add(Tuple.Create(other, XmlConvert.ToUInt32(item)));
+                    }
+                }
                 names = ValueNames(description, LanguageString);
                 format = (string)description.Element("Format");
             }
@@ -157,21 +172,21 @@
         }
 
         /// <summary>
-        /// Shows the values while every parameter that the visibility conditions name has the
-        /// value given (a parameter that the search doesn't find sets no condition), and follows
-        /// later changes of those parameters.
+        /// Shows the values while every parameter that the visibility conditions name has one of
+        /// the values given for it (a parameter that the search doesn't find sets no condition),
+        /// and follows later changes of those parameters.
         /// </summary>
         public void SetupVisibilities()
         {
             bool visible = true;
-            foreach (Tuple<uint, uint> condition in _visibilityConditions)
-            {
-                ParameterViewModel other = _search == null ? null : _search(condition.Item1);
+            foreach (IGrouping<uint, Tuple<uint, uint>> conditions in _visibilityConditions.GroupBy(c => c.Item1))
+            {
+                ParameterViewModel other = _search == null ? null : _search(conditions.Key);
                 if (other == null || other.Values.Count == 0)
                 {
                     continue;
                 }
-                visible &= other.Values[0].VisibilitiyValue == condition.Item2;
+                visible &= conditions.Any(c => other.Values[0].VisibilitiyValue == c.Item2);
                 if (_observedValues.Add(other.Values[0]))
                 {
                     other.Values[0].PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
